NumberParameter can only convert one number at a time, yet many parameters are whole vectors. A caller has to project each element through the scalar conversion. When one element cannot be represented, the failure gives the value but not where it sat in the vector. With dozens of similar gains or offsets, that makes the bad entry hard to find.

Please support converting a complete sequence in both directions, keeping element order, with a failure that states the zero-based index of the offending element. Scalar conversions and their failure texts must stay exactly as they are.

NumberParameter works on single numbers. Each private conversion catches a FormulaException and returns a failed Result whose text contains the value and the inner message, and the public side unwraps that Result so the failure surfaces as a ResultException. For one scalar this is enough, because the caller knows which number it passed.

Vectors are where it falls short. FapiRequestBuilder writes them by running every element through ConvertDoubleToRawValue in a Select and collecting a list. The conversion never learns that it is handling the third of many elements, so its failure cannot say so. The value alone is a weak clue: neighbouring entries are often close to each other, and the same number can occur more than once.

Take the doubles 1, 2 and 200, and suppose Formula rejects 200 for the format in use. Today the projected scalar call fails with "Value 200 could not be converted to raw representation: " followed by Formula's message. With a sequence conversion the same input fails with "Value 200 at index 2 could not be converted to raw representation: " and the same tail. If 200 is passed as a scalar, no index is supplied, the inserted piece is an empty string, and the text is what it is today. The raw direction behaves alike: a rejected raw value 9 in first position reads "Raw value 9 at index 0 could not be converted: " plus the message.

The index has to be known where the text is built, which is inside the two catch blocks. I could instead let the sequence methods catch the ResultException and wrap it in a second one, but that means building an exception whose constructors I would have to check, and it nests one message in another. Passing an optional index down to the private methods is simpler. It defaults to null, so the scalar calls need no change, and both directions share one small helper for the wording.

I also want to avoid a Result around a whole list. It would need a second layer of failure handling, and the file's habit of returning a plain value and relying on the implicit conversion may not suit every type argument. Unwrapping each element as it is converted keeps the existing path and stops at the first failure, so the caller gets either a complete list or an exception, never a partial one.

The new public methods get plural names of their own instead of overloading the scalar ones. Existing code passes ConvertDoubleToRawValue as a method group to Select, and adding an overload under that name would put type inference there at risk for no gain. Select's indexed form supplies the zero-based position, and ToList forces the conversion before the method returns. That matters: a lazy result would move the failure to wherever the sequence happens to be enumerated, and could repeat the work. Returning a List<uint> or List<double> also matches what the vector writing code already builds with ToList.

On edge cases, an empty sequence gives an empty list, and a null one is rejected by Select with an ArgumentNullException, as in the projection callers use now. If several elements are bad, only the first is reported; collecting them all would need a different failure shape, and one precise position already settles the search. The file needs imports for the generic collections and for LINQ, and its header comment should mention the index, since it lists what a failed Result carries.

Tests should pin that a valid vector converts in order to the same numbers as element-by-element calls, in both directions, and that an empty input yields an empty list. For failures, a vector with a bad element in the middle should name that index, and one with a bad first element should say index 0, which guards against zero being mistaken for no index. A scalar failure should keep its present text with no position in it. Moving the request builder over to the sequence form can follow separately; until then its vector writes keep reporting the value alone.

@@ -1,8 +1,12 @@
 /*
  * Converts between raw uint values and doubles by passing a stored format description to Formula.
- * The private methods turn a FormulaException into a failed Result that carries the value and the
- * message. The public methods unwrap that Result, so a failure surfaces as a ResultException.
+ * The private methods turn a FormulaException into a failed Result that carries the value, its
+ * index if it is an element of a sequence, and the message. The public methods unwrap that Result,
+ * so a failure surfaces as a ResultException.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FapiAccessLayer
 {
     public class NumberParameter
@@ -27,7 +31,29 @@
             return DoubleToRawValue(value).EnsureSuccessfulResult();
         }
 
-        private Result<double> RawToDoubleValue(uint rawValue)
+        /// <summary>
+        /// Converts all raw values in order. The first element that cannot be converted ends the
+        /// conversion, and the failure states its zero-based index.
+        /// </summary>
+        public List<double> ConvertRawValuesToDoubles(IEnumerable<uint> rawValues)
+        {
+            return rawValues
+                .Select((rawValue, index) => RawToDoubleValue(rawValue, index).EnsureSuccessfulResult())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts all values in order. The first element that cannot be converted ends the
+        /// conversion, and the failure states its zero-based index.
+        /// </summary>
+        public List<uint> ConvertDoublesToRawValues(IEnumerable<double> values)
+        {
+            return values
+                .Select((value, index) => DoubleToRawValue(value, index).EnsureSuccessfulResult())
+                .ToList();
+        }
+
+        private Result<double> RawToDoubleValue(uint rawValue, int? index = null)
         {
             try
             {
@@ -37,11 +63,11 @@
             }
             catch (FormulaException e)
             {
-                return Result<double>.Fail($"Raw value {rawValue} could not be converted: {e.Message}");
+                return Result<double>.Fail($"Raw value {rawValue}{DescribeIndex(index)} could not be converted: {e.Message}");
             }
         }
 
-        private Result<uint> DoubleToRawValue(double value)
+        private Result<uint> DoubleToRawValue(double value, int? index = null)
         {
             try
             {
@@ -49,8 +75,16 @@
             }
             catch (FormulaException e)
             {
-                return Result<uint>.Fail($"Value {value} could not be converted to raw representation: {e.Message}");
+                return Result<uint>.Fail($"Value {value}{DescribeIndex(index)} could not be converted to raw representation: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Is empty for a scalar, so that scalar failure messages carry no position.
+        /// </summary>
+        private static string DescribeIndex(int? index)
+        {
+            return index.HasValue ? $" at index {index.Value}" : string.Empty;
         }
 
         public override bool Equals(object obj)
